The notification list that COM callers read back can be wrong without any sign of it. If converting a fetched item fails part-way, the previous list is already gone and the count covers only the items converted so far. After switching to another module, the list fetched through the old one is still served. The stored list should always be one complete fetch from the current module: a failed fetch keeps the last complete list, and a successful init starts with none, so the count is 0 until the next fetch. Dates, texts and exceptions must otherwise stay as they are.

Reading notifications takes two steps. listNotifications asks the connector and stores converted copies in the notifications field, then getNotificationCount and getNotification serve whatever that field holds. A caller who reads a count has no way to ask where it came from, so the field itself has to be trustworthy. At the moment two separate paths make it untrustworthy, and neither shows up in the return values.

The first path is inside listNotifications. Once module.listNotifications returns, the field is set to a new empty list, and the loop then converts items and adds them to that same field one at a time. If an item fails, the loop stops with the field holding only the items before it. The comment there even admits it: the list keeps the items converted so far.

Take an earlier fetch that stored five notifications and a new one that returns three, the second of which has no sent date. Under the present lines the field is emptied, the first item is added, and the second throws a NullReferenceException when getTime is called on the missing date. A caller that survives the exception then reads a count of 1, which is neither the old answer nor the new one. With the conversion kept apart from the field, the same exception reaches the caller and the count stays 5.

That exception also passes the catch clause, which only handles IntegrationModuleException, so errorMessage says nothing about it. I leave that alone. Recording other exception types would change what getErrorMessage reports, which is a different question. It does mean I cannot repair the list in the existing catch block, because the failures most likely to happen during conversion never enter it.

The cure is to build the converted list in a local variable and assign the field once, after the last item. I prefer this to clearing the field on failure. A failure in the connector call itself already leaves the stored list untouched, since the field is replaced only after that call returns. Keeping the last complete fetch when conversion fails gives both kinds of failure the same result.

The alternative of skipping a bad item and carrying on is tempting but worse. It would turn an exception into a shorter list and hide a notification from the pharmacist's software with no trace at all. The exception should still escape exactly as it does now; only the state left behind changes.

The second path is the init methods. Each of init, initV3 and initMock assigns only the module field and leaves notifications as it was. If a caller runs init, fetches two notifications and then runs initMock, the count is still 2 and getNotification(0) still returns an item from the first module. Under the new lines the count is 0 after initMock, and getNotification(0) throws ArgumentOutOfRangeException until listNotifications runs again. I state that in the comments on both readers, because a caller can notice it.

The order matters when an init fails. If I cleared the list before constructing the new module, a constructor that throws would leave the old module in place with its notifications lost. So the three methods hand a finished module to one small private method, useModule, which sets the module and empties the list together. The argument is evaluated first, so a throwing constructor never reaches it, and the old module and its list both survive. One method also means a future init variant cannot easily replace the module and forget the list.

The conversion itself deserves a place of its own. Today the loop body mixes choosing the content, casting the item repeatedly, formatting the sent date and copying calendar fields, all next to the shared field. Moving it into a static toNotification makes the separation plain: it takes one item, returns one copy, and cannot reach the instance state. The linked exception's message still replaces the content when there is one, and the order of work stays content, sender, then dates.

Building a DateTime from calendar fields is the part that the sent date shares with getPrescription, which repeats the same seven field reads and the same zero-based month shift. Extracting the notification conversion while leaving a second handwritten copy of that arithmetic would invite the two to drift, so both go through toDateTime. It uses the named java.util.Calendar constants in place of 1, 2, 5, 11, 12, 13 and 14, so the numbers need no legend beside them.

The creation date text can then come from the DateTime instead of six further field reads. For a creation date of 3 February 2021 at 09:05:07.250, the calendar gives month 1, and the present padding yields 20210203090507. The format yyyyMMddHHmmss gives the same fourteen digits, since the milliseconds are not part of the text in either case. The culture has to be invariant: formatting with the current culture on a machine set to a Buddhist calendar would write 2564 for the year.

I keep the time zone behaviour as it stands in both places. The creation date is read straight from the calendar the connector supplies, while the sent date is first loaded into a new GregorianCalendar in the default zone. Making them agree might be reasonable, but it would shift values that callers already store or display. For the same reason sentDateAsString keeps the MEDIUM style in the default locale.

Compatibility looks safe. No public signature changes, so the COM interface is unaffected. The existing tests expect a count of 2 after listNotifications(false) and the sent year to appear in the text form, and both still hold. A mock test expects a count of 1, which presumably follows a fetch made after initMock; that order is worth confirming, because a count carried over from before the init would now be 0.

New tests should pin both paths. One fetches, switches module and checks that the count is 0 and then matches the next fetch. Another makes a later item fail to convert and checks that the exception still arrives and that the earlier count and first sender are unchanged. A failing init after a fetch should leave the list readable. For dates, a December creation date guards the month shift, with the text showing 12, and a single-digit day and hour guard the padding.

@@ -4,10 +4,13 @@
  * init methods must run first; with no module, queries return null or zero and status changes do
  * nothing. Notifications use a two-step protocol: listNotifications fetches them and stores
  * COM-visible copies in a field, then getNotificationCount and getNotification read that stored
- * list. Caught connector failures are stored in errorMessage and rethrown.
+ * list. The stored list is always one complete fetch from the current module: a fetch that fails
+ * part-way keeps the previous list, and a successful init empties it. Caught connector failures
+ * are stored in errorMessage and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using java.text;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,14 +34,16 @@
 public class RecipeModule : IRecipeModule
 {
 	/// <summary>
-	/// Is null until an init method succeeds, and is replaced by each later init, initV3 or
-	/// initMock.
+	/// Is null until an init method succeeds, and is replaced by each later successful init, initV3
+	/// or initMock. It is assigned only in useModule, which keeps it in step with the stored
+	/// notifications.
 	/// </summary>
 	private ExecutorIntegrationModule module;
 
 	/// <summary>
-	/// Holds the notifications from the last listNotifications call. It starts empty, so the count
-	/// is 0 before the first fetch.
+	/// Holds the notifications from the last listNotifications call that completed on the current
+	/// module. It starts empty and is emptied by each successful init, so the count is 0 before the
+	/// first fetch of every module. The list is replaced as a whole and never filled in place.
 	/// </summary>
 	private List<INotification> notifications = new List<INotification>();
 
@@ -61,7 +66,7 @@
 		{
 			// The same object from getCommonModuleImpl serves as both RequestorProvider and
 			// CommonIntegrationModule.
-			module = new ExecutorIntegrationModuleImpl((RequestorProvider)commonModule.getCommonModuleImpl(), (CommonIntegrationModule)commonModule.getCommonModuleImpl());
+			useModule(new ExecutorIntegrationModuleImpl((RequestorProvider)commonModule.getCommonModuleImpl(), (CommonIntegrationModule)commonModule.getCommonModuleImpl()));
 		}
 		catch (IntegrationModuleException ex)
 		{
@@ -77,7 +82,7 @@
 	{
 		try
 		{
-			module = new ExecutorIntegrationModuleV3Impl((RequestorProvider)commonModule.getCommonModuleImpl(), (CommonIntegrationModule)commonModule.getCommonModuleImpl());
+			useModule(new ExecutorIntegrationModuleV3Impl((RequestorProvider)commonModule.getCommonModuleImpl(), (CommonIntegrationModule)commonModule.getCommonModuleImpl()));
 		}
 		catch (IntegrationModuleException ex)
 		{
@@ -90,13 +95,24 @@
 	{
 		try
 		{
-			module = new ExecutorIntegrationModuleMock();
-		}
-		catch (IntegrationModuleException ex)
-		{
-			errorMessage = ex.getMessage();
-			throw ex;
-		}
+			useModule(new ExecutorIntegrationModuleMock());
+		}
+		catch (IntegrationModuleException ex)
+		{
+			errorMessage = ex.getMessage();
+			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given module the current one and drops the notifications fetched through the
+	/// previous one. The init methods pass a finished module, so a constructor that throws never
+	/// gets here, and the previous module then stays in use together with its notifications.
+	/// </summary>
+	private void useModule(ExecutorIntegrationModule newModule)
+	{
+		module = newModule;
+		notifications = new List<INotification>();
 	}
 
 	public IGetPrescriptionResult getPrescription(string rid)
@@ -115,27 +131,14 @@
 			// result.
 			var getPrescriptionForExecutorResultSealed = (GetPrescriptionForExecutorResultSealed)result;
 			
-			// Reads the Java Calendar fields YEAR (1), zero-based MONTH (2, hence + 1),
-			// DAY_OF_MONTH (5), HOUR_OF_DAY (11), MINUTE (12), SECOND (13) and MILLISECOND (14).
-			// The text form pads them to 4 or 2 digits, so calendar month 11 becomes "12".
+			global::System.DateTime created = toDateTime(getPrescriptionForExecutorResultSealed.getCreationDate());
+
+			// The text form is always 14 digits without milliseconds. The invariant culture keeps
+			// the Gregorian year on machines whose own culture uses another calendar.
 			return new GetPrescriptionResult
 			{
-				creationDateAsString =
-					string.Format("{0:0000}", getPrescriptionForExecutorResultSealed.getCreationDate().get(1))
-					+ String.Format("{0:00}", getPrescriptionForExecutorResultSealed.getCreationDate().get(2) + 1)
-					+ String.Format("{0:00}", getPrescriptionForExecutorResultSealed.getCreationDate().get(5))
-					+ String.Format("{0:00}", getPrescriptionForExecutorResultSealed.getCreationDate().get(11))
-					+ String.Format("{0:00}", getPrescriptionForExecutorResultSealed.getCreationDate().get(12))
-					+ String.Format("{0:00}", getPrescriptionForExecutorResultSealed.getCreationDate().get(13)),
-				creationDate =
-					new global::System.DateTime(getPrescriptionForExecutorResultSealed.getCreationDate().get(1),
-						getPrescriptionForExecutorResultSealed.getCreationDate().get(2) + 1,
-						getPrescriptionForExecutorResultSealed.getCreationDate().get(5),
-						getPrescriptionForExecutorResultSealed.getCreationDate().get(11),
-						getPrescriptionForExecutorResultSealed.getCreationDate().get(12),
-						getPrescriptionForExecutorResultSealed.getCreationDate().get(13),
-						getPrescriptionForExecutorResultSealed.getCreationDate().get(14)
-					),
+				creationDateAsString = created.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+				creationDate = created,
 				encryptionKey = result.getEncryptionKey(),
 				encryptionKeyId = getPrescriptionForExecutorResultSealed.getEncryptionKeyId(),
 				patientId = getPrescriptionForExecutorResultSealed.getPatientId(),
@@ -221,55 +224,81 @@
 			{
 				return;
 			}
-			// Fetches the notifications filtered by the read flag. The stored list is replaced
-			// only after this call returns.
+			// Fetches the notifications filtered by the read flag. Nothing is stored yet, so a
+			// failing call leaves the last complete fetch in place.
 			java.util.List list = module.listNotifications(readFlag);
-			// Starts a new list for this fetch. If conversion fails partway through, the list
-			// keeps the items converted so far.
-			notifications = new List<INotification>();
-			for (int i = 0; i < list.size();i++)
-			{
-				be.business.connector.recipe.executor.domain.ListNotificationsItem listNotificationsItem = (be.business.connector.recipe.executor.domain.ListNotificationsItem)list.get(i);
-				Notification notification = new Notification();
-				// Uses the linked exception's message as the content when the item carries one;
-				// otherwise uses the converted item content.
-				if (listNotificationsItem.getLinkedException() == null)
-				{
-					notification.content = be.cyrevia.drariren.common.utils.CommonIOUtils.strConvert(((be.recipe.services.executor.ListNotificationsItem)listNotificationsItem).getContent());
-				}
-				else
-				{
-					notification.content = listNotificationsItem.getLinkedException().Message;
-				}
-				notification.sentBy = ((be.recipe.services.executor.ListNotificationsItem)listNotificationsItem).getSentBy();
-				// Loads the sent date into a GregorianCalendar so its fields can be read in the
-				// default time zone.
-				java.util.Calendar instance =
-					new java.util.GregorianCalendar();
-				instance.setTime(((be.recipe.services.executor.ListNotificationsItem)listNotificationsItem).getSentDate().getTime());
-				java.util.Locale locale = java.util.Locale.getDefault();
-				// Formats the sent date as date and time in MEDIUM style for the default locale.
-				DateFormat instance2 = DateFormat.getDateTimeInstance(
-					DateFormat.MEDIUM, DateFormat.MEDIUM, locale);
-				notification.sentDateAsString =
-					instance2.format(((be.recipe.services.executor.ListNotificationsItem)listNotificationsItem).getSentDate().getTime());
-				// Builds the DateTime from the same calendar fields as getPrescription, including
-				// milliseconds. Month is shifted from zero-based to one-based.
-				notification.sentDate =
-					new global::System.DateTime(instance.get(1), instance.get(2) + 1, instance.get(5), instance.get(11), instance.get(12), instance.get(13), instance.get(14));
-				notifications.Add(notification);
+			// Converts into a local list. An item that cannot be converted ends the fetch with its
+			// exception, whatever the type, and the stored list is not touched.
+			List<INotification> converted = new List<INotification>();
+			for (int i = 0; i < list.size(); i++)
+			{
+				converted.Add(toNotification((be.business.connector.recipe.executor.domain.ListNotificationsItem)list.get(i)));
 			}
-		}
-		catch (IntegrationModuleException ex)
-		{
-			errorMessage = ex.getMessage();
-			throw ex;
-		}
+			// Stores the whole fetch at once, after the last item is converted.
+			notifications = converted;
+		}
+		catch (IntegrationModuleException ex)
+		{
+			errorMessage = ex.getMessage();
+			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// Converts one connector item into its COM-visible copy. It is static so that it cannot reach
+	/// the stored list, and a failure here leaves nothing behind.
+	/// </summary>
+	private static INotification toNotification(be.business.connector.recipe.executor.domain.ListNotificationsItem item)
+	{
+		// The content, sender and sent date are read through the service's own item type.
+		be.recipe.services.executor.ListNotificationsItem serviceItem = (be.recipe.services.executor.ListNotificationsItem)item;
+		Notification notification = new Notification();
+		// Uses the linked exception's message as the content when the item carries one;
+		// otherwise uses the converted item content.
+		if (item.getLinkedException() == null)
+		{
+			notification.content = be.cyrevia.drariren.common.utils.CommonIOUtils.strConvert(serviceItem.getContent());
+		}
+		else
+		{
+			notification.content = item.getLinkedException().Message;
+		}
+		notification.sentBy = serviceItem.getSentBy();
+
+		// Loads the sent date into a GregorianCalendar so its fields can be read in the
+		// default time zone.
+		java.util.Date sentDate = serviceItem.getSentDate().getTime();
+		java.util.Calendar sentCalendar = new java.util.GregorianCalendar();
+		sentCalendar.setTime(sentDate);
+		// Formats the sent date as date and time in MEDIUM style for the default locale.
+		DateFormat sentDateFormat = DateFormat.getDateTimeInstance(
+			DateFormat.MEDIUM, DateFormat.MEDIUM, java.util.Locale.getDefault());
+		notification.sentDateAsString = sentDateFormat.format(sentDate);
+		notification.sentDate = toDateTime(sentCalendar);
+		return notification;
+	}
+
+	/// <summary>
+	/// Copies the calendar's fields, down to the milliseconds, into a DateTime. The fields are read
+	/// in the calendar's own time zone, and no conversion to another zone takes place.
+	/// </summary>
+	private static global::System.DateTime toDateTime(java.util.Calendar calendar)
+	{
+		// Java months are zero-based, so calendar month 11 becomes 12.
+		return new global::System.DateTime(
+			calendar.get(java.util.Calendar.YEAR),
+			calendar.get(java.util.Calendar.MONTH) + 1,
+			calendar.get(java.util.Calendar.DAY_OF_MONTH),
+			calendar.get(java.util.Calendar.HOUR_OF_DAY),
+			calendar.get(java.util.Calendar.MINUTE),
+			calendar.get(java.util.Calendar.SECOND),
+			calendar.get(java.util.Calendar.MILLISECOND));
 	}
 
 	/// <summary>
 	/// Returns null with no module. Otherwise it reads the stored list, so an index outside 0 to
-	/// count - 1 throws ArgumentOutOfRangeException.
+	/// count - 1 throws ArgumentOutOfRangeException. After a successful init that holds for every
+	/// index until listNotifications has run again.
 	/// </summary>
 	public INotification getNotification(int i)
 	{
@@ -281,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Reports 0 when no module exists, even if an earlier fetch stored notifications.
+	/// Reports the size of the last complete fetch from the current module. It is 0 when no module
+	/// exists, and also after each successful init until listNotifications has run.
 	/// </summary>
 	public int getNotificationCount()
 	{
